The conference settings dialog leaves out every participant without a phone number when OK is pressed, and says nothing about it. Someone who enters a name and an e-mail address but forgets the number only learns of it when that person is missing from the conference.

Make such rows recognisable while the dialog is open, along with how many participants there are and how many lack a number. On OK, name the people who would be left out and let the user go on without them or return to fill in the number. Returning must report neither a result nor a cancel. Entirely empty rows need no question.

The loss happens in collectParticipants. For each grid row it tests String.IsNullOrEmpty(number) and moves on to the next row when that is true. The rule itself is sensible, since a participant without a number has nothing to be called on. What is wrong is that nothing tells the user. buttonOk_Click ends the grid edit and goes straight on to set okPressed, so between pressing OK and the result there is no moment at which a forgotten number could come to light.

Take a grid with two rows: Ann with the number 100, and Ben with an e-mail address but no number. Today OK yields a result containing only Ann, and the dialog goes away as though both had been accepted. With the new behaviour, the line above the grid already reads "2 participants, 1 without a phone number" and Ben's number cell carries an error mark. Pressing OK brings up a question listing "- Ben". Answering Yes gives the same result as today, with only Ann in it. Answering No puts the user in Ben's empty number cell.

I could simply refuse OK until every row has a number. That is stricter than the dialog has been, and a caller may well hand over people for whom no number is known, expecting them to fall away. Refusing would force the user to delete each of them by hand. A question keeps the old outcome one answer away and only removes the silence. The opposite choice, passing such rows on to the callback, would push participants without a number onto callers that have never received them, so I rule that out as well.

A question on OK alone would be enough to prevent the surprise, but it comes late. With a long list the user would go back and forth to find the gaps. So the same finding is also shown while the user works, as a mark on the cell that needs attention and as a count beside the "Participants:" caption. I put the mark on the number cell rather than on the row header, because RowHeadersWidth may leave little room for an icon, and because the cell is where the fix is made.

Three places now need to agree on what a row is worth: the marks, the question and collectParticipants. If each had its own test they would drift apart, and the dialog might promise something the result does not keep. So getRowState makes the decision once. It returns COMPLETE on exactly the condition collectParticipants uses today, a number that is neither null nor empty, and collectParticipants now asks it instead. The set of rows that reach the result is therefore unchanged. That also means a number made only of spaces still counts as a number; whether it should is a separate matter that I leave alone.

A row without a number is not always a mistake. A user can start a row, think better of it and leave it with nothing but the default dial-in setting. Asking about such a row would be noise, so it gets its own state, BLANK, and is dropped without a word as it is now. A row counts as NUMBER_MISSING when it has a name or an e-mail address, or when its Tag is set. The Tag marks a participant that the caller supplied, and such a participant deserves a mention even if both name and address are empty. The dial-in check box has no influence, because the default alone may set it.

The rows in question have to be recognisable in the message. describeRow prefers the name, falls back to the e-mail address, and otherwise uses the position, so a nameless third row appears as "Row 3". The position is the row's current place in the grid, which is what the user is looking at. To keep the box from outgrowing the screen, it lists at most ten rows. With twelve rows lacking a number it shows ten entries and then "... and 2 more".

The order inside buttonOk_Click matters. The question has to come after EndEdit, otherwise a number typed but not yet committed would be reported as missing. It also has to come before okPressed is set. If the user answers No after okPressed has become true and later presses Cancel, OnClosed would take the dialog for confirmed and no cancel would be reported. Returning before that point leaves the flag false and the dialog visible, and neither callback method is called. A later OK or Cancel then behaves like a first one.

I make No the default button of the question. Someone who presses Enter by reflex then lands back in the grid and loses nothing, whereas with Yes as the default the reflex would bring back the very omission this is meant to prevent. After No, editNumber makes the first affected number cell current, gives the grid the focus and opens the cell for editing, so that the user can type or choose a number at once.

To keep the marks current I listen to two further grid events. CellValueChanged covers names, numbers and addresses; a change in the dial-in column is skipped because it cannot alter a row's state. RowsRemoved covers deleted rows, and it should also cover a freshly started row that the user discards with Escape, which an event for user deletions alone probably would not. The grid may raise RowsRemoved while it is being torn down too, so that handler does nothing once the form is disposing or disposed.

CellValueChanged is also raised while fillParticipants writes the initial values, so the marks are worked out several times as the dialog opens. For the number of people in a conference that costs next to nothing, and a flag to suppress it would be one more piece of state to keep right. I still call refreshParticipantStates once after fillParticipants, because with no participants at all no value changes, and the caption line would stay empty instead of reading "0 participants".

One side effect is that a row being entered shows the mark as soon as its name is committed, before the user has reached the number column. I accept that. The mark blocks nothing, its tooltip says what is expected, and it disappears when a number is committed. Holding it back for the current row would need more event handling and would also hide it from someone who pauses there. The error text is written only when it differs from what the cell already has, so untouched cells are not needlessly repainted.

For callers the constructors and the results keep their shape. What they can notice is that OK may now be followed by a question, so a caller whose own list contains people without a number gets its onConferenceOk only after the user has agreed to leave them out. The header and class comments describe the OK path and the purpose of the grid handlers, so they have to say this too, and the comment above InitializeComponent should no longer speak of four handlers. The new texts are fixed English strings, like the captions next to them.

Tests should pin down the three states first: a number alone is COMPLETE, a name or address alone is NUMBER_MISSING, a supplied participant without any text is NUMBER_MISSING, and an added row holding only the dial-in value is BLANK. Next comes the caption for zero, one and several participants, and its update when a number is filled in or a row is deleted. For the OK path, No followed by Cancel must report exactly one cancel and no result, while Yes must deliver the rows that have a number in their existing order. The message box itself needs a manual check or UI automation.

@@ -2,10 +2,14 @@
  * Builds a Windows Forms dialog from a title, participants, options and web conference provider
  * names, lets the user edit them, and reports the outcome to a ConferenceSettingsCallback. The
  * constructor fills the grid through fillParticipants; on OK, buttonOk_Click commits the grid
- * edit, rebuilds the participants through collectParticipants and calls onConferenceOk before
- * closing. okPressed is the state shared between buttonOk_Click and OnClosed, and it must be set
- * before Close, because OnClosed runs on every close and reports a cancel whenever it is false.
- * The grid event handlers together let the user type a phone number that is not in a row's list.
+ * edit, asks the user about rows without a phone number, rebuilds the participants through
+ * collectParticipants and calls onConferenceOk before closing. okPressed is the state shared
+ * between buttonOk_Click and OnClosed, and it must be set before Close, because OnClosed runs on
+ * every close and reports a cancel whenever it is false. It must not be set while the user can
+ * still return to the grid.
+ * Some of the grid event handlers let the user type a phone number that is not in a row's list;
+ * the others keep the marks on rows without a number and the participant count up to date.
+ * getRowState alone decides what becomes of a row, for the marks, the question and the result.
  */
 using PridaLor.Logger;
 using System;
@@ -20,7 +24,8 @@
     /// <summary>
     /// Dialog to set up a conference: title, participants with the number to call each of them on,
     /// the conference options and, when providers are offered, a web conference provider. The
-    /// result goes to the ConferenceSettingsCallback: onConferenceOk when OK is pressed, otherwise
+    /// result goes to the ConferenceSettingsCallback: onConferenceOk when OK is pressed and the
+    /// user does not return to the grid to fill in a missing phone number, otherwise
     /// onConferenceCancel once the dialog closes.
     /// </summary>
     public class FormConferenceSettings : Form
@@ -29,6 +34,26 @@
 
         private const string NoWebConferenceText = "(none)";
 
+        private const string NumberMissingText = "Choose or type a phone number; without one this participant is left out of the conference.";
+
+        /// <summary>
+        /// How many rows the question about missing numbers lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// What becomes of a grid row when OK is pressed.
+        /// </summary>
+        private enum ParticipantRowState
+        {
+            /// <summary>The row has a phone number and becomes a participant.</summary>
+            COMPLETE,
+            /// <summary>The row stands for somebody, but there is no number to call.</summary>
+            NUMBER_MISSING,
+            /// <summary>The row was added but never filled in; nobody misses it.</summary>
+            BLANK
+        }
+
         /// <summary>
         /// Set only by the OK button. OnClosed reads it to decide whether to report a cancel.
         /// </summary>
@@ -47,6 +72,7 @@
         private Label labelTitle;
         private TextBox textBoxTitle;
         private Label labelParticipants;
+        private Label labelParticipantSummary;
         private DataGridView gridParticipants;
         private DataGridViewTextBoxColumn columnName;
         private DataGridViewComboBoxColumn columnNumber;
@@ -97,6 +123,8 @@
 
             textBoxTitle.Text = title;
             fillParticipants();
+            // Without participants no cell value changes, so the count needs this first call.
+            refreshParticipantStates();
 
             checkBoxOpen.Checked = this.options.isOpen();
             checkBoxRecordName.Checked = this.options.mustRecordName();
@@ -180,7 +208,9 @@
                 // The check-box cell of an added row may hold null instead of a bool; the is-test
                 // reads that as false instead of failing on the cast.
                 bool dialIn = row.Cells[columnDialIn.Index].Value is bool && (bool)row.Cells[columnDialIn.Index].Value;
-                if (String.IsNullOrEmpty(number))
+                // The same test that marks the rows in the grid. The user has already agreed to
+                // leave out the rows that lack only the number.
+                if (getRowState(row) != ParticipantRowState.COMPLETE)
                 {
                     continue;
                 }
@@ -241,6 +271,174 @@
             }
         }
 
+        private void gridParticipants_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The dial-in setting has no influence on the state of a row.
+            if (e.ColumnIndex != columnDialIn.Index)
+            {
+                refreshParticipantStates();
+            }
+        }
+
+        private void gridParticipants_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // The grid may also empty itself while the form is being disposed; there is nothing
+            // left to show then.
+            if (!this.Disposing && !this.IsDisposed)
+            {
+                refreshParticipantStates();
+            }
+        }
+
+        /// <summary>
+        /// Decides what becomes of a row on OK. The grid's placeholder row is not meant to be
+        /// passed in; callers skip it.
+        /// </summary>
+        private ParticipantRowState getRowState(DataGridViewRow row)
+        {
+            if (!String.IsNullOrEmpty(row.Cells[columnNumber.Index].Value as String))
+            {
+                return ParticipantRowState.COMPLETE;
+            }
+            // A row with a Tag is a participant given by the caller, so it counts even when it has
+            // neither name nor e-mail. The dial-in value is ignored, since an added row gets one
+            // without the user's doing.
+            if (row.Tag != null
+                || !String.IsNullOrEmpty(row.Cells[columnName.Index].Value as String)
+                || !String.IsNullOrEmpty(row.Cells[columnEmail.Index].Value as String))
+            {
+                return ParticipantRowState.NUMBER_MISSING;
+            }
+            return ParticipantRowState.BLANK;
+        }
+
+        /// <summary>
+        /// Marks the number cell of every row that lacks a number, clears the mark of the others
+        /// and shows the count of participants above the grid.
+        /// </summary>
+        private void refreshParticipantStates()
+        {
+            int total = 0;
+            int missing = 0;
+            foreach (DataGridViewRow row in gridParticipants.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                ParticipantRowState state = getRowState(row);
+                if (state != ParticipantRowState.BLANK)
+                {
+                    total++;
+                }
+                String errorText = "";
+                if (state == ParticipantRowState.NUMBER_MISSING)
+                {
+                    missing++;
+                    errorText = NumberMissingText;
+                }
+                // Written only on a change, so that untouched cells are not repainted.
+                DataGridViewCell numberCell = row.Cells[columnNumber.Index];
+                if (numberCell.ErrorText != errorText)
+                {
+                    numberCell.ErrorText = errorText;
+                }
+            }
+
+            // Example: three participants, one of them without a number, give
+            // "3 participants, 1 without a phone number".
+            String summary = (total == 1) ? "1 participant" : String.Format("{0} participants", total);
+            if (missing > 0)
+            {
+                summary += String.Format(", {0} without a phone number", missing);
+            }
+            labelParticipantSummary.Text = summary;
+            labelParticipantSummary.ForeColor = (missing > 0) ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The rows that stand for somebody but have no number, in row order.
+        /// </summary>
+        private List<DataGridViewRow> findRowsWithoutNumber()
+        {
+            List<DataGridViewRow> result = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridParticipants.Rows)
+            {
+                if (!row.IsNewRow && getRowState(row) == ParticipantRowState.NUMBER_MISSING)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text by which the user recognises a row: the name, else the e-mail address, else
+        /// the position in the grid.
+        /// </summary>
+        private String describeRow(DataGridViewRow row)
+        {
+            String name = row.Cells[columnName.Index].Value as String;
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            String email = row.Cells[columnEmail.Index].Value as String;
+            if (!String.IsNullOrEmpty(email))
+            {
+                return email;
+            }
+            return String.Format("Row {0}", row.Index + 1);
+        }
+
+        /// <summary>
+        /// Asks whether to go on without the participants that have no number. Returns true when
+        /// there are none or the user agrees; otherwise the first of them is opened for editing.
+        /// </summary>
+        private bool confirmRowsWithoutNumber()
+        {
+            List<DataGridViewRow> rows = findRowsWithoutNumber();
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            List<String> lines = new List<String>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // Keeps the message box from growing beyond the screen.
+                if (lines.Count == MaxListedRows)
+                {
+                    lines.Add(String.Format("... and {0} more", rows.Count - MaxListedRows));
+                    break;
+                }
+                lines.Add("- " + describeRow(row));
+            }
+            String text = "There is no phone number for:\n\n"
+                + String.Join("\n", lines.ToArray())
+                + "\n\nContinue and leave them out of the conference?";
+
+            // No is the default button, so pressing Enter by reflex loses nobody.
+            DialogResult answer = MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            editNumber(rows[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the user to the number cell of the row, ready for typing or choosing a number.
+        /// </summary>
+        private void editNumber(DataGridViewRow row)
+        {
+            // Setting the current cell also scrolls it into view.
+            gridParticipants.CurrentCell = row.Cells[columnNumber.Index];
+            gridParticipants.Focus();
+            gridParticipants.BeginEdit(true);
+        }
+
         private void gridParticipants_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // A value not (yet) in a number list is not an error worth a message box.
@@ -253,6 +451,12 @@
             // Commits a cell still being edited, so a number typed but not yet left reaches the
             // cells collectParticipants reads.
             gridParticipants.EndEdit();
+            // Asked while okPressed is still false: the user may return to the grid here and
+            // cancel the dialog later.
+            if (!confirmRowsWithoutNumber())
+            {
+                return;
+            }
             // Set before Close so that OnClosed does not report a cancel as well.
             okPressed = true;
             // Hides the dialog before the callback runs, so it is no longer shown while the caller
@@ -295,7 +499,7 @@
         }
 
         /// <summary>
-        /// Creates and places all controls, wires the four grid handlers and the button clicks, and
+        /// Creates and places all controls, wires the grid handlers and the button clicks, and
         /// sets OK as AcceptButton (Enter) and Cancel as CancelButton (Escape). Back and Cancel
         /// share buttonCancel_Click. BeginInit and EndInit wrap the grid setup so its column and
         /// event settings are applied together.
@@ -305,6 +509,7 @@
             this.labelTitle = new Label();
             this.textBoxTitle = new TextBox();
             this.labelParticipants = new Label();
+            this.labelParticipantSummary = new Label();
             this.gridParticipants = new DataGridView();
             this.columnName = new DataGridViewTextBoxColumn();
             this.columnNumber = new DataGridViewComboBoxColumn();
@@ -335,6 +540,11 @@
             this.labelParticipants.Name = "labelParticipants";
             this.labelParticipants.Text = "Participants:";
 
+            this.labelParticipantSummary.Location = new Point(110, 44);
+            this.labelParticipantSummary.Name = "labelParticipantSummary";
+            this.labelParticipantSummary.Size = new Size(452, 15);
+            this.labelParticipantSummary.TextAlign = ContentAlignment.TopRight;
+
             this.columnName.HeaderText = "Name";
             this.columnName.Name = "columnName";
             this.columnName.Width = 150;
@@ -360,6 +570,8 @@
             this.gridParticipants.CellValidating += new DataGridViewCellValidatingEventHandler(this.gridParticipants_CellValidating);
             this.gridParticipants.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.gridParticipants_EditingControlShowing);
             this.gridParticipants.DataError += new DataGridViewDataErrorEventHandler(this.gridParticipants_DataError);
+            this.gridParticipants.CellValueChanged += new DataGridViewCellEventHandler(this.gridParticipants_CellValueChanged);
+            this.gridParticipants.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.gridParticipants_RowsRemoved);
 
             this.checkBoxOpen.AutoSize = true;
             this.checkBoxOpen.Location = new Point(12, 232);
@@ -415,6 +627,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.textBoxTitle);
             this.Controls.Add(this.labelParticipants);
+            this.Controls.Add(this.labelParticipantSummary);
             this.Controls.Add(this.gridParticipants);
             this.Controls.Add(this.checkBoxOpen);
             this.Controls.Add(this.checkBoxRecordName);
